The dispatch ids of the plugin's five methods exist only as bare ten-digit numbers, written once on the coclass and again on the dual interface. Only a comment says the two sets must agree, so a slip in one would compile and send a late-bound call to the wrong native method. Code that calls through IDispatch also has to copy the numbers by hand.

Give each id a single, readable source that both declarations follow and that late-bound callers can refer to. The id values, method signatures and declaration order must stay exactly as they are.

Each of the five methods, Load, AddParam, Show, Hide and Clear, is declared twice: as a virtual extern member of the coclass and as a member of the dual interface. Both declarations carry a DispId attribute with a literal, running from 1610743808 for Load to 1610743812 for Clear. That makes ten literals for five facts. The comment above the class's Load says each id equals the interface's, and that sentence is all that holds the two sets together.

The weakness is that nothing checks the sentence. The numbers share their first eight digits and differ only in the last two, which is the sort of difference an eye slides over. Suppose the class's Show were mistyped as 1610743811. The compiler would accept it, early-bound calls through the interface would carry on as before, and only something reading the class's own metadata would see Show labelled with Hide's id. With one named value per method, Show on both sides reads ActiveXPluginDispIds.Show, and a wrong name stands out where a wrong digit does not.

The second gap is on the caller's side. The interface is meant to be usable through IDispatch by id, yet there is no symbol for any id. A caller that uses Type.InvokeMember with the bracketed DISPID form has to write "[DISPID=1610743811]" to reach Hide, with the number copied out of an attribute. With a public constant, the same caller can build "[DISPID=" + ActiveXPluginDispIds.Hide + "]" and get exactly the same string, so the native object receives the same request and the source says what it means.

I want constants and not an enum. The DispId attribute takes an int, so an enum would need a cast at all ten attributes, and again wherever a caller builds a string, because an enum value concatenates as its name and not as its number. A static readonly field is ruled out altogether, since attribute arguments have to be compile-time constants. A const int satisfies the attribute directly, and all five values fit: 1610743812 is well under the int maximum of 2147483647.

The values are consecutive, so it is tempting to write a base and derive the rest as offsets. I prefer to spell each one out. The ids are a contract with the native side, and arithmetic would suggest that a member's position determines its id. Position matters for something else here: the interface comment explains that declaration order sets the vtable slots. Keeping the ids as independent literals avoids mixing the two rules, and I add a sentence to that comment saying that the ids are separate from the order. Full decimal literals also keep the numbers searchable in the form they have today.

Another way to end the duplication would be to drop DispId from the class members and leave it on the interface alone. That changes the metadata of a public type, and anything that reflects over the class for ids would stop finding them. Sharing the constant leaves both sets of attributes in place with the same values, so it settles the duplication without asking who reads which side.

The constants get a static class of their own, next to the interop declarations. The coclass and the interface describe native types, and I would rather not put managed-only members on either. The new class is public, because an internal one would fix the duplication but leave late-bound callers in other assemblies copying digits. One consequence is that a const is compiled into the calling assembly, so a later change of value would not reach callers that had not been rebuilt. For a dispatch id that is acceptable: renumbering would already break every existing late-bound client, and the class comment says the numbers must not change.

For existing callers nothing moves. PreserveSig, MethodImpl, the parameter marshalling, the void returns and the order of the members all stay, and every DispId attribute compiles to the integer it holds now. The one thing a caller can notice is an additional public type in the namespace. It still has to be checked that no other source in the project already declares that name, though a clash is probably unlikely given how specific it is.

Two comments need to follow. The one above the class's Load should say that the match comes from both sides using the same constant, instead of stating an equality the reader has to verify. The opening comment of the source should say where the ids are declared, so that someone adding a member finds that place first. A future member would then need one new constant and two attributes that use it.

A test can do its work by reflection, with no native object registered. For each of the five names it should read the DispIdAttribute from the method on IActiveXPlugin and on ActiveXPluginClass and compare both with a literal written in the test, for instance 1610743808 for Load and 1610743812 for Clear. The literal matters: comparing the attributes only with the constants would still pass if a constant itself were altered. It is also worth asserting that the five values are distinct, which catches a constant pasted from its neighbour.

@@ -3,7 +3,9 @@
  * managed code can create the object with new and call Load, AddParam, Show, Hide and Clear on it.
  * The runtime forwards each call to the native implementation, and the class also carries a
  * separate event source interface. Every method uses PreserveSig with a void return, so the native
- * signature is kept as declared and no failure HRESULT is raised as an exception.
+ * signature is kept as declared and no failure HRESULT is raised as an exception. The dispatch
+ * ids are declared once, in ActiveXPluginDispIds, which serves both the attributes below and
+ * callers that go through IDispatch.
  */
 namespace ActiveXPlugin {
     using System;
@@ -12,6 +14,29 @@
     using System.Runtime.InteropServices;
 
     
+    /// <summary>
+    /// Dispatch ids of the IActiveXPlugin members. The numbers are a contract with the native side
+    /// and must not change, whatever happens to the order of the members. Late-bound callers can
+    /// use them with IDispatch, or with Type.InvokeMember in the form "[DISPID=n]".
+    /// </summary>
+    public static class ActiveXPluginDispIds {
+        
+        /// <summary>Id of IActiveXPlugin.Load.</summary>
+        public const int Load = 1610743808;
+        
+        /// <summary>Id of IActiveXPlugin.AddParam.</summary>
+        public const int AddParam = 1610743809;
+        
+        /// <summary>Id of IActiveXPlugin.Show.</summary>
+        public const int Show = 1610743810;
+        
+        /// <summary>Id of IActiveXPlugin.Hide.</summary>
+        public const int Hide = 1610743811;
+        
+        /// <summary>Id of IActiveXPlugin.Clear.</summary>
+        public const int Clear = 1610743812;
+    }
+
     /// <summary>
     /// FCanCreate plus ComImport and the class GUID let new create the native object, while the
     /// source-interface string names the events raised through connection points.
@@ -24,32 +49,33 @@
     public class ActiveXPluginClass : IActiveXPlugin, ActiveXPlugin, DActiveXPluginEvents_Event {
         
         /// <summary>
-        /// Each DispId here equals the matching interface member's DispId, so late-bound and
-        /// early-bound calls reach the same native method.
+        /// Each member here takes its DispId from the same ActiveXPluginDispIds constant as the
+        /// matching interface member, so late-bound and early-bound calls reach the same native
+        /// method.
         /// </summary>
         [PreserveSig()]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610743808)]
+        [DispId(ActiveXPluginDispIds.Load)]
         public virtual extern void Load([In()] [MarshalAs(UnmanagedType.BStr)] string bstrUrl, [In()] int bDeleteRegistry);
         
         [PreserveSig()]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610743809)]
+        [DispId(ActiveXPluginDispIds.AddParam)]
         public virtual extern void AddParam([In()] [MarshalAs(UnmanagedType.BStr)] string bstrName, [In()] [MarshalAs(UnmanagedType.BStr)] string bstrValue);
         
         [PreserveSig()]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610743810)]
+        [DispId(ActiveXPluginDispIds.Show)]
         public virtual extern void Show();
         
         [PreserveSig()]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610743811)]
+        [DispId(ActiveXPluginDispIds.Hide)]
         public virtual extern void Hide();
         
         [PreserveSig()]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610743812)]
+        [DispId(ActiveXPluginDispIds.Clear)]
         public virtual extern void Clear();
     }
 
@@ -64,31 +90,32 @@
         
         /// <summary>
         /// For a ComImport interface, declaration order sets the vtable slots, so reordering these
-        /// members would make calls land on different native methods.
+        /// members would make calls land on different native methods. The ids used by IDispatch are
+        /// separate from that order and come from ActiveXPluginDispIds.
         /// </summary>
         [PreserveSig()]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610743808)]
+        [DispId(ActiveXPluginDispIds.Load)]
         void Load([In()] [MarshalAs(UnmanagedType.BStr)] string bstrUrl, [In()] int bDeleteRegistry);
         
         [PreserveSig()]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610743809)]
+        [DispId(ActiveXPluginDispIds.AddParam)]
         void AddParam([In()] [MarshalAs(UnmanagedType.BStr)] string bstrName, [In()] [MarshalAs(UnmanagedType.BStr)] string bstrValue);
         
         [PreserveSig()]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610743810)]
+        [DispId(ActiveXPluginDispIds.Show)]
         void Show();
         
         [PreserveSig()]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610743811)]
+        [DispId(ActiveXPluginDispIds.Hide)]
         void Hide();
         
         [PreserveSig()]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610743812)]
+        [DispId(ActiveXPluginDispIds.Clear)]
         void Clear();
     }
 }
